The challenge shortcut works out its remaining-entry badge only at the moment it is shown. If the number of entries changes while the shortcut stays on screen, the badge keeps the old number, or stays hidden although entries have become available. Players judge from that badge whether the mode is worth opening, so a stale one misleads them.

The badge should follow the current count for as long as the shortcut is shown, even when game time is paused. Designers should be able to set on the component how often it updates, once a second by default, and to turn updating off. The count should stop changing once the shortcut is being hidden.

The badge is filled in exactly one place, the middle of Show. That code asks the challenge mode info for GetRemainJoinCount, then either activates the label and writes the number or deactivates the label when the count is zero or less. After that the object is activated and faded in, and nothing in Show arranges for the count to be read again. The number on screen is therefore a snapshot from the moment of showing.

That matters because a HUD shortcut can stay up for a long time. BgManager calls both Show and Hide, and TA_Challenge calls Show as well, so between those calls the badge has no way to catch up. A daily reset, a purchase or a reward that changes the entry count would probably reach the user info without anyone calling Show again, though which of those apply in practice still has to be checked on the data side.

Take a player with 2 entries left when Show runs. Under the present lines the label reads "2", and if the count becomes 3 a minute later it still reads "2" until the next Show. With the new lines and the default interval of one second, it reads "3" about a second after the count changes. The hidden case is worse today: if Show runs at 0 the label is deactivated, and a later count of 3 leaves it deactivated. The new lines activate it and write "3" at the next update. Going from 1 to 0, the present label keeps saying "1", while the new one disappears.

The first step is to take the reading and display of the count out of Show into RefreshRemainCount, so that showing and updating share one rule. The rule itself stays as it is: a positive count activates the label before its text is set, and zero or less only deactivates it. Show calls this at the same point as before, ahead of activating the object, so the badge is already right when the fade starts.

The second step is something that repeats. The obvious alternative is to have every piece of code that changes the entry count tell the shortcut to redraw, but that spreads knowledge of this badge over places that have no other reason to know it, and one forgotten place brings the stale number back. Reading the count from here keeps the matter inside the class that owns the label. An Update method would also work, but PopupPanel may well have its own, and a second one in the derived class could quietly take its place. A coroutine avoids that question and does nothing between intervals.

For the wait I use WaitForSecondsRealtime instead of WaitForSeconds. The ordinary wait follows the time scale, so a paused game would freeze the badge and a sped-up one would poll more often than the configured value says. The entry count belongs to the account and has nothing to do with game time, so real seconds are the honest unit for the setting.

The interval is a public float on the component, like the other inspector fields, with a default of 1. Existing prefabs have no stored value for it, so they pick up that initial value. The routine loops only while the interval is above zero, which gives designers a simple off switch: at 0 the routine ends at once and the badge behaves as it does today, read once per Show. I considered remembering the last number to skip identical writes, but one label write per second is cheap and the extra state could drift from what is displayed.

The lifetime needs some care. Show can be called while the shortcut is already up, so starting always stops any earlier routine first; otherwise each call would leave one more loop running. I start it after FadeIn, because the object must be active by then and because anything the fade does to running coroutines has already happened. Unity refuses to start a coroutine under an inactive parent and logs an error, so I check activeInHierarchy and let the count read by Show stand in that case. Similarly, if a parent is switched off while the shortcut is up, the routine ends and resumes at the next Show, which I accept.

Hide stops the routine before calling FadeOut, so the number does not change while the shortcut is fading. If the fade is interrupted by another Show, the count is read afresh and a new routine starts. Stopping when nothing was started is harmless, since the stored reference is null then, and a Hide without a preceding Show behaves as before.

A test should pin the count changes while shown: 2 to 3, 0 to 3 and 1 to 0, each checked after slightly more than one interval. It should also confirm that an interval of 0 leaves the first number in place, that the badge still updates with the time scale at 0, that two Show calls in a row leave a single routine, and that a change after Hide does not reach the label. The description at the top of the class also needs to say that the count is kept current.

@@ -1,10 +1,12 @@
 /*
  * Challenge-mode shortcut that appears only when the challenge function is open and carries a
- * badge with the remaining entry count. Clicking it checks the character's level against a
+ * badge with the remaining entry count, kept current while the shortcut is shown.
+ * Clicking it checks the character's level against a
  * configured unlock level before starting one of two challenge flows, chosen by a patch flag.
  */
 using TelteLor.UI;
 using GarriNex.SandBox;
+using System.Collections;
 using System; using TelteLor;
 using UnityEngine;
 
@@ -16,7 +18,15 @@
         public Transform       tr_effect;
         public TextLabel txt_remain_count;
 
+        /// <summary>
+        /// Seconds of real time between badge updates while the shortcut is shown. Zero or less
+        /// turns updating off, leaving the count read by Show.
+        /// </summary>
+        public float badge_refresh_interval = 1f;
+
         public static UI_MoveToChallenge instance;
+
+        private Coroutine badge_routine;
 
         /// <summary>
         /// Publishes the instance, starts hidden, and binds the required ButtonControl's click to
@@ -36,25 +46,17 @@
             if (!UserGameFunction.instance.IsFuncOpend(UserGameFunction.GameFunc.GameFunc_Challenge))
                 return;
 
-            // 입장 횟수가 남았다면 표시
-            int remain_join = GarriNexSandBox.instance.GetGameUserInfo().GetChallengeModeInfo().GetRemainJoinCount();
-            // A count of zero or less hides the badge instead of showing "0".
-            if (remain_join > 0)
-            {
-                txt_remain_count.gameObject.SetActive(true);
-                txt_remain_count.SetText(remain_join.ToString());
-            }
-            else
-            {
-                txt_remain_count.gameObject.SetActive(false);
-            }
+            RefreshRemainCount();
 
             gameObject.SetActive(true);
             FadeIn();
+            StartBadgeRefresh();
         }
 
         public void Hide()
         {
+            // Stopped first, so the number does not change during the fade.
+            StopBadgeRefresh();
             FadeOut();
         }
 
@@ -63,6 +65,45 @@
             if (is_fade_out)
             {
                 gameObject.SetActive(false);
+            }
+        }
+
+        private void RefreshRemainCount()
+        {
+            // 입장 횟수가 남았다면 표시
+            int remain_join = GarriNexSandBox.instance.GetGameUserInfo().GetChallengeModeInfo().GetRemainJoinCount();
+            // A count of zero or less hides the badge instead of showing "0".
+            txt_remain_count.gameObject.SetActive(remain_join > 0);
+            if (remain_join > 0)
+                txt_remain_count.SetText(remain_join.ToString());
+        }
+
+        private void StartBadgeRefresh()
+        {
+            // Show may be called again while already shown; only one routine may run.
+            StopBadgeRefresh();
+
+            // A coroutine cannot start under an inactive parent; the count read by Show stands then.
+            if (gameObject.activeInHierarchy)
+                badge_routine = StartCoroutine(BadgeRefreshRoutine());
+        }
+
+        private void StopBadgeRefresh()
+        {
+            if (badge_routine != null)
+            {
+                StopCoroutine(badge_routine);
+                badge_routine = null;
+            }
+        }
+
+        private IEnumerator BadgeRefreshRoutine()
+        {
+            while (badge_refresh_interval > 0f)
+            {
+                // Real time, so a paused or sped-up game does not affect the badge.
+                yield return new WaitForSecondsRealtime(badge_refresh_interval);
+                RefreshRemainCount();
             }
         }
 
